The runners menu test only opens the menu with the first runner selected, so a preview that lands at a different depth whenever another runner is current goes unnoticed. It also reaches into each preview clone directly, so a clone that never appears shows up as a bare null reference instead of a clear test failure. The depth check should run once for each of the four runners as the starting selection, and should fail plainly when a preview is missing. The long hand-built setup of the runners menu should also read as one unit inside the test.

The runners test is a Fact. It sets GameLogic.CURRENT_CHARACTER to 0, builds a MeMenu through the Menu helper and fills seventeen fields by hand: four buttons, two plain objects, six text meshes, a GUISkin and four preview templates made with Host.MakeTemplate. It then begins the host, runs 30 frames and checks that the clones named guiMain, guiGirl, guiFox and guiZenci with "(Clone)" appended sit at z 2.459175 to four decimals. The test's name promises that every runner is shown at the same depth. The body only proves that for one starting state, the one where runner 0 is current.

That is a real gap. A menu like this probably places the selected runner differently from the others, or chooses which preview to bring forward based on CURRENT_CHARACTER. A depth bug that appears only when runner 2 is current would pass today. The cheapest way to close the gap is to make the test a Theory over the starting character and keep every assertion exactly as it is. I use InlineData 0, 1, 2 and 3, matching the four preview templates the menu is given. Nothing else about the setup depends on which runner is current, so the only new input is the value written to CURRENT_CHARACTER. It is written in the same place as before: after NewScene and before the menu is created.

I thought about a separate Fact for each character. That would copy the long block of field wiring four times, or force a shared helper anyway, and the Theory reads better. I also thought about driving the menu with rightBtn to step through runners inside a single run. That relies on how the click handler and the menu's selection logic respond to a simulated press. I would have to guess those frame counts and states from this file, while setting CURRENT_CHARACTER before Begin is already how the test chooses the starting runner.

The field wiring moves into a helper, RunnersMenu, placed next to Button and Text. It calls Menu<MeMenu> with GAME_STATE_ME_MENU and assigns the same objects under the same names, so GameObject.Find still locates "guiMain(Clone)" and the rest. Keeping it next to the other builders matches how Menu, Button and Text already sit together. The header comment at the top of the file lists what the helpers do, so it gains a sentence about RunnersMenu. Its remaining sentences keep their wording and are rewrapped, except that the sentence about Menu is split by a semicolon to make room for it.

The second weakness is the lookup. Today the test reads GameObject.Find(runner + "(Clone)").transform.position.z in one expression. If a preview is never instantiated, for example because some starting characters skip one, Find returns null and the test dies with a NullReferenceException that does not name the runner. A small helper, RunnerDepth, does the Find and asserts NotNull before returning the z value. With the loop variable in scope, the failing InlineData row points straight at the starting character, and the failure is an assertion rather than a crash. This is a sharper check, not a looser one. A missing clone still fails, just with a clearer message.

Take a concrete case. Under the present lines, starting character 0 runs once: after 30 frames, guiMain(Clone) at z 2.459175 passes. If guiFox(Clone) were missing, the run would throw on the property access. Under the new lines the same body runs four times, with CURRENT_CHARACTER set to 0, 1, 2 and 3 in turn. In each run all four clones must be found and must sit at 2.459175 to four decimals. If the run with character 3 placed guiZenci(Clone) at 2.5, that row would fail with the expected and actual depths. A missing guiFox(Clone) would fail at Assert.NotNull.

There is one edge case. The NewScene call resets Host and loads fresh game data for each row, and CURRENT_CHARACTER is a static that each row sets explicitly, so rows do not leak into each other the way they could if the value were left over from a previous test. Menu also sets CURRENT_GAME_STATE on every call, and that stays unchanged. Whether runners 1 to 3 count as owned in fresh data probably decides if the menu shows the buy button. That should not affect the previews, and the test says nothing about the buttons.

The frame count stays at 30 and the tolerance stays at four decimals. The comment explaining the expected depth stays in place and now also says that each clone must exist. I add a short summary above the Theory saying that the starting runner is the variable under test, the same way the gift theory documents its rows.

The shop and gift tests are untouched. The Menu, Button, Text, Frames and Prices helpers keep their signatures, and no test name changes, so any filter that selects tests by name still matches. The runners test now takes an int parameter, which xunit supplies from InlineData.

What the new cases pin down is simple and matches the name. For every starting runner, all four previews exist after 30 frames and share the same depth. Anyone changing how the menu positions the selected runner will see exactly which start breaks the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds single menus by hand in the test process. NewScene gives a reset Host, a fresh data
  * folder and loaded game data. Menu creates the menu for a game state and fills its style and
- * back-button fields, and Host.Begin followed by Host.Frame drives frames. Checks read GUI.Drawn,
- * object positions and the static game data.
+ * back-button fields; RunnersMenu also fills the runners menu's buttons, texts and preview
+ * templates. Host.Begin followed by Host.Frame drives frames. Checks read GUI.Drawn, object
+ * positions and the static game data.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,29 @@
 		return new GameObject(name).AddComponent<EasyFontTextMesh>();
 	}
 
+	private static MeMenu RunnersMenu()
+	{
+		MeMenu menu = Menu<MeMenu>(GameLogic.GAME_STATE_ME_MENU);
+		menu.leftBtn = Button("leftBtn");
+		menu.rightBtn = Button("rightBtn");
+		menu.selectBtn = Button("selectBtn");
+		menu.buyBtn = Button("buyBtn");
+		menu.selectBtnTextObj = new GameObject("selectBtnTextObj");
+		menu.buyBtnContainer = new GameObject("buyBtnContainer");
+		menu.creditText = Text("creditText");
+		menu.selectBtnText = Text("selectBtnText");
+		menu.ticketText = Text("ticketText");
+		menu.buyPriceText = Text("buyPriceText");
+		menu.orText = Text("orText");
+		menu.buyText = Text("buyText");
+		menu.guiSkin = new GUISkin();
+		menu.guiMainCharacterPrefab = Host.MakeTemplate(new GameObject("guiMain"));
+		menu.guiGirlCharacterPrefab = Host.MakeTemplate(new GameObject("guiGirl"));
+		menu.guiFoxCharacterPrefab = Host.MakeTemplate(new GameObject("guiFox"));
+		menu.guiZenciCharacterPrefab = Host.MakeTemplate(new GameObject("guiZenci"));
+		return menu;
+	}
+
 	private static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Host.Frame();
@@ -52,6 +76,13 @@
 	private static string[] Prices()
 	{
 		return GUI.Drawn.Where(d => d.Style == "priceLabelStyle").Select(d => d.Text).ToArray();
+	}
+
+	private static float RunnerDepth(string runner)
+	{
+		GameObject clone = GameObject.Find(runner + "(Clone)");
+		Assert.NotNull(clone);
+		return clone.transform.position.z;
 	}
 
 	[Fact]
@@ -76,34 +107,22 @@
 		Assert.Equal(new[] { "1500", "2500" }, Prices());
 	}
 
-	[Fact]
-	public void TheRunnersMenuShowsEachRunnerAtTheSameDepth()
+	/// <summary>Whichever runner is current when the menu opens, all four previews stand at the same depth.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRunnersMenuShowsEachRunnerAtTheSameDepth(int character)
 	{
 		NewScene();
-		GameLogic.CURRENT_CHARACTER = 0;
-		MeMenu menu = Menu<MeMenu>(GameLogic.GAME_STATE_ME_MENU);
-		menu.leftBtn = Button("leftBtn");
-		menu.rightBtn = Button("rightBtn");
-		menu.selectBtn = Button("selectBtn");
-		menu.buyBtn = Button("buyBtn");
-		menu.selectBtnTextObj = new GameObject("selectBtnTextObj");
-		menu.buyBtnContainer = new GameObject("buyBtnContainer");
-		menu.creditText = Text("creditText");
-		menu.selectBtnText = Text("selectBtnText");
-		menu.ticketText = Text("ticketText");
-		menu.buyPriceText = Text("buyPriceText");
-		menu.orText = Text("orText");
-		menu.buyText = Text("buyText");
-		menu.guiSkin = new GUISkin();
-		menu.guiMainCharacterPrefab = Host.MakeTemplate(new GameObject("guiMain"));
-		menu.guiGirlCharacterPrefab = Host.MakeTemplate(new GameObject("guiGirl"));
-		menu.guiFoxCharacterPrefab = Host.MakeTemplate(new GameObject("guiFox"));
-		menu.guiZenciCharacterPrefab = Host.MakeTemplate(new GameObject("guiZenci"));
+		GameLogic.CURRENT_CHARACTER = character;
+		RunnersMenu();
 		Host.Begin();
 		Frames(30);
-		// Each runner preview clone must stand at z 2.459175 to four decimals.
+		// Each runner preview clone must exist and stand at z 2.459175 to four decimals.
 		foreach (string runner in new[] { "guiMain", "guiGirl", "guiFox", "guiZenci" })
-			Assert.Equal(2.459175f, GameObject.Find(runner + "(Clone)").transform.position.z, 4);
+			Assert.Equal(2.459175f, RunnerDepth(runner), 4);
 	}
 
 	/// <summary>
